The ad handler's outcome callbacks never fire. A subclass that reports a failed fetch or a shown rewarded video through the base class's helpers gets no result: the immediate helper does nothing, and the delayed helper never starts its one-second wait. Subscribers such as the purchase and reward flow never learn whether an ad was shown, completed or failed. The helpers should deliver the callback with its message, once, on Unity's main thread, even when the ad SDK raises its event from another thread. An exception thrown by a subscriber should be logged and should not break the SDK's own event handling.

The base class gives subclasses two protected helpers for reporting ad outcomes. SafelyCall takes an Action<string> and a string, and CallWithDelay takes an Action that should run one second later. Both bodies are empty. The AdMob subclass relies on them: it reports a fetch failure through SafelyCall(OnRewardedVideoAdFetchFailed, args.Message) and wraps the show notification in CallWithDelay(() => SafelyCall(OnRewardedVideoAdShow, args.ToString())). As things stand, none of the public callbacks such as OnRewardedVideoAdShow, OnRewardedVideoAdResultComplete or OnInterstitialAdShowFailed ever reaches a subscriber. The private coroutine CallWithOneSecondDelay is already written with a real-time wait and a null check, but nothing ever starts it.

Take a concrete case. The SDK reports a rewarded video fetch failure with the message "No fill". Today SafelyCall(OnRewardedVideoAdFetchFailed, "No fill") returns without doing anything, so whatever the game attached to OnRewardedVideoAdFetchFailed is never told. After the fix, the same call invokes the subscriber with "No fill". For the show path, CallWithDelay currently drops the lambda. After the fix, it starts CallWithOneSecondDelay, and one real-time second later the lambda runs and invokes OnRewardedVideoAdShow with the args string.

Filling in the two bodies is not enough, because of where these helpers are called from. They run inside SDK event handlers, and mobile ad SDKs probably raise those events on their own background threads rather than on Unity's main thread. StartCoroutine is a MonoBehaviour call and cannot be made off the main thread. Subscribers also tend to touch scene objects or Time.timeScale, which is just as unsafe off-thread. A CallWithDelay that simply called StartCoroutine would trade silent loss for an exception whenever the event arrives on another thread. So the helpers have to hand work over to the main thread when they are not already on it.

For the main-thread check, I record Thread.CurrentThread.ManagedThreadId at the start of Awake. Awake always runs on the main thread, and it runs before Init, so it also runs before any SDK event is wired up. A helper compares the current thread id with the stored one. Managed thread ids are never zero, so if the id had not been recorded yet the check would simply fail. The work would then be queued instead of run on the wrong thread, which is the safe outcome. The int is written once and only read after that, so reading it from another thread needs no lock.

The hand-over itself is a Queue<Action> guarded by a lock. Off the main thread, SafelyCall enqueues a closure that calls SafelyCall again with the same callback and argument, and CallWithDelay does the same with its own callback. Each helper re-enters itself on the main thread and takes the normal path from there. I do not duplicate the invoke and StartCoroutine logic inside the drain loop. The queue needs System.Collections.Generic, and the thread id needs System.Threading, so I add both usings.

The queue is drained in a new protected virtual Update, placed next to the existing empty virtual Start so it follows the same pattern. Update copies the queue to an array while holding the lock, clears it, releases the lock, and then runs the copied actions. Running the actions outside the lock matters. A queued action may itself enqueue something, or a subscriber may reach back into SDK code that raises another event, and holding the lock while running actions would invite a deadlock. Anything queued while the batch runs waits for the next frame. When the queue is empty, Update returns after a single lock and a count check, so the cost per frame is negligible. A subclass that declares its own plain Update would hide this one. The AdMob subclass probably does not, but any future subclass that needs Update has to override it and call the base.

On the main thread, SafelyCall does what its name promises. A null callback is skipped, the same rule the coroutine already applies to its own callback. The invocation is wrapped in try/catch, with Debug.LogException on failure. The callback fields are public and any game code can assign them, so a subscriber that throws would otherwise unwind into the SDK's event dispatch. At best that hides the error. At worst it stops the subclass from reaching OnAdAudioFinished or the rest of its handler. I log rather than rethrow because the subclass has no sensible way to recover from a subscriber's bug.

CallWithDelay also returns early for a null callback and otherwise starts CallWithOneSecondDelay. I leave the coroutine itself alone. It already uses WaitForSecondsRealtime, which is right because games often set Time.timeScale to 0 while an ad is on screen. In practice the callback passed to CallWithDelay is a lambda around SafelyCall, so exceptions in that path are already caught there.

I considered marshalling only CallWithDelay, since only it needs StartCoroutine, and leaving SafelyCall to run immediately on whatever thread it is called from. I rejected that: the thread problem belongs to the subscriber's code too, and a caller of SafelyCall cannot know which thread it is on. I also considered always queueing, even on the main thread, for uniformity. That would delay main-thread results by a frame for no reason and change their timing. The direct path keeps them synchronous. One subtle point is that an off-thread SafelyCall captures the delegate at the moment of the call, not when it later runs. A subscriber swapped in during that gap would not see the queued result. That matches what a synchronous call would have done, so I accept it.

The comments need updating so they stay true. The file header says outcomes are reported through callbacks raised from ad events, and the doc comment on the callback fields describes only that they can be overwritten and what the string carries. Both should now state that callbacks are delivered on the main thread, and that ones raised from another thread run on a following Update. Subscribers are entitled to rely on that. Nothing public changes shape. The callback fields, the abstract members, Instance, and the signatures of SafelyCall and CallWithDelay all stay as they are. The purchase manager's calls to ShowInterstitialAd("1") and ShowRewardedVideoAds() on AAdsHandler.Instance compile and behave as before, except that the outcomes they trigger are now actually reported.

A test should cover several cases. On the main thread, SafelyCall with a recording subscriber must deliver the exact string once, and must tolerate a null callback. A throwing subscriber must be logged and must not propagate. SafelyCall from a worker thread must not invoke the subscriber before the next Update, and must deliver it exactly once after that Update. CallWithDelay from either thread must run its callback once, after about a real-time second, including when Time.timeScale is 0. Several off-thread calls must come out in the order they were made.

@@ -1,12 +1,16 @@
 /*
  * Defines the common contract for a rewarded video, interstitial and banner ad handler, and
  * reports ad outcomes through public string callbacks that subclasses raise from their ad events.
+ * Callbacks always run on Unity's main thread; ones raised from an SDK thread are handed over and
+ * run on a following Update, and an exception thrown by a subscriber is logged, not propagated.
  * Awake keeps one instance per process, exposes it through the static Instance and keeps it across
  * scene loads. Subclasses supply Init, which runs once on the instance that survives. The audio
  * hooks are empty, so a subclass overrides them to react when ad playback starts or stops.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 public abstract class AAdsHandler : MonoBehaviour
@@ -17,6 +21,7 @@
     /// <summary>
     /// These are public fields, so a subscriber can overwrite a handler another has set. The string
     /// carries whatever the subclass passes, such as an error message or an event-args description.
+    /// They are invoked on the main thread, even when the ad SDK raises its event on another thread.
     /// </summary>
     public Action<string> OnRewardedVideoAdAvailable;
     public Action<string> OnRewardedVideoAdShow;
@@ -46,6 +51,16 @@
     protected static AAdsHandler _instance;
 
     /// <summary>
+    /// Work handed over from SDK threads, run on the main thread by Update.
+    /// </summary>
+    private readonly Queue<Action> pendingMainThreadActions = new Queue<Action>();
+
+    /// <summary>
+    /// Recorded in Awake, which Unity always runs on the main thread.
+    /// </summary>
+    private int mainThreadId;
+
+    /// <summary>
     /// Null until the first handler's Awake runs.
     /// </summary>
     public static AAdsHandler Instance
@@ -89,6 +104,8 @@
 
     protected virtual void Awake()
     {
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
+
         // The first handler to wake claims the slot and is initialised; any later one removes
         // itself, so Init never runs twice.
         if (Instance == null)
@@ -119,12 +136,79 @@
     {
     }
 
+    /// <summary>
+    /// Runs the work handed over from other threads. A subclass that needs Update must call base.
+    /// </summary>
+    protected virtual void Update()
+    {
+        Action[] actions;
+        lock (pendingMainThreadActions)
+        {
+            if (pendingMainThreadActions.Count == 0)
+            {
+                return;
+            }
+            actions = pendingMainThreadActions.ToArray();
+            pendingMainThreadActions.Clear();
+        }
+
+        // Run outside the lock, so an action may queue more work for the next frame.
+        foreach (Action action in actions)
+        {
+            action();
+        }
+    }
+
     protected void SafelyCall(Action<string> callback, string arg)
     {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (!IsOnMainThread())
+        {
+            RunOnMainThread(() => SafelyCall(callback, arg));
+            return;
+        }
+
+        try
+        {
+            callback(arg);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     protected void CallWithDelay(Action callback)
     {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (!IsOnMainThread())
+        {
+            RunOnMainThread(() => CallWithDelay(callback));
+            return;
+        }
+
+        StartCoroutine(CallWithOneSecondDelay(callback));
+    }
+
+    bool IsOnMainThread()
+    {
+        return Thread.CurrentThread.ManagedThreadId == mainThreadId;
+    }
+
+    void RunOnMainThread(Action action)
+    {
+        lock (pendingMainThreadActions)
+        {
+            pendingMainThreadActions.Enqueue(action);
+        }
     }
 
     /// <summary>
